Looping special effects handle the clock badly. When the engine's time index jumps by more than one period between draws, the loop start moves forward only one period per draw. The effect then sits past its end state for several frames before it catches up. There is also no way to say "play this pulse three times, then stop": a loop either runs forever or a subclass has to track it by hand.

Looping effects should catch up in one step. They should also accept an optional number of periods, show the end state on the last one, and then report themselves finished. They should expose how many periods they have completed. A zero or negative period should leave the clock alone.

Today `HandleLoop` checks whether looping is on and whether `parent.TimeIndex-StartTime` exceeds `Duration`. If both hold, it adds exactly one `Duration` to `StartTime`. Its own comment gives the case that works: start 0, duration 1, time 1.2, and the start becomes 1 with an `Elapsed` of 0.2. That only holds when at most one period passes between two `Draw` calls.

A stalled frame breaks it. Take start 0, duration 1 and a time of 3.4 at the next draw. The start moves to 1 and `Elapsed` is 2.4. The ripple and text effects pass `Elapsed/Duration` into `BlendColor` as the weight. `BlendColor` clamps 2.4 to 1, so they draw their final colour.

On the following frames the effect keeps falling one period short. Say the next frame lands at about 3.45. The start moves to 2, `Elapsed` is 1.45 and the weight is still clamped. Only on the frame after that does the loop line up again. The pulse dot compares `Elapsed` against a fraction of `Duration`, so it simply draws nothing during that time. The loop visibly freezes and then snaps back.

The fix is to advance by every whole period that has passed, in one step. Repeating the one-period step inside a while loop would give the same result. However, it costs one iteration per missed period, and with a tiny `Duration` against a large gap that could be a great many. I prefer a closed form: the number of periods to skip is `Math.Ceiling(elapsed/Duration)-1`.

That expression keeps the present boundary rule. `HandleLoop` wraps only when `Elapsed` is strictly greater than `Duration`. With duration 1 and an elapsed of exactly 2.0, the ceiling gives 2, minus one is 1. The start moves by one period and `Elapsed` becomes 1.0, which is not wrapped further. The one-period step would stop at the same place. With 3.4 the count is 3, the start becomes 3 and `Elapsed` is 0.4.

Floating-point division can yield exactly 1.0 when `elapsed` is only a hair above `Duration`, and the count would then come out as 0. I take the maximum with 1 so the wrap that the comparison asked for always happens.

The division needs `Duration` to be positive. With a zero duration the old code added zero forever, and the new code returns early, so the outcome is the same. With a negative duration the old code pushed `StartTime` backwards by one period on every draw, which no effect can sensibly want. The early return stops that. This is the one behaviour change that does not come from the feature itself, so the task states it.

The second need is a bounded loop. I add a period count, where 0 means forever. That default keeps every existing effect looping exactly as it does now. The setter clamps negative values to 0.

Next to it sits a completed-periods counter. `HandleLoop` raises it by the number of periods it skips. For endless loops it is capped at `int.MaxValue` so it cannot overflow. It is reset when `Parent` is assigned, because that is where the clock restarts. The reset goes before the `StartTime` assignment so the setter still behaves as before in every other way.

When a bounded loop reaches its count, the effect should end on its final frame rather than on the start of a period that will never play. So in that branch I move `StartTime` only to the start of the last permitted period. I set the counter to the limit and set `isFinished`.

`Elapsed` is then still beyond `Duration`. The subclasses' blend weight clamps to 1 and they draw their end state for that frame. The engine removes finished effects after drawing, so the effect goes away from there.

Take duration 1 and a count of 3, with the next draw at time 10 and no draws in between. The skip count is 9, and 0 plus 9 reaches 3. The start becomes 2, `Elapsed` is 8, three periods are recorded and `Finished` is true. With a count of 1, the first frame past the end moves the start by zero periods and finishes the effect.

Because the finishing branch leaves `Elapsed` past `Duration`, calling `HandleLoop` again would find the limit already met. It would subtract a period from `StartTime`. To prevent that, `HandleLoop` returns early once `isFinished` is set.

A looping effect that a subclass marks finished therefore stops wrapping. Such an effect is on its way out of the engine, so nothing that draws today should see a difference.

Besides `HandleLoop`, several other spots need updating. The header comment describes loop handling and has to mention the catch-up and the optional limit. The `Parent` summary gains the note that the counter is cleared. The `Finished` property gets a summary saying that a bounded loop now sets it too. The two new fields and two new properties complete the feature. `Draw`, `Elapsed`, `EndTime` and the colour helpers stay untouched, so the subclasses and the engine compile and behave as they do now.

A test should pin down several cases. A looping effect with duration 1, drawn at 1.2 and then at 3.4, ends with a start of 3 and three completed periods. An elapsed of exactly 2.0 leaves `Elapsed` at 1.0. A count of 3 with a jump to time 10 gives `Finished` true, a start of 2 and a completed count of 3, and a further call changes nothing. A zero or negative duration leaves `StartTime` unchanged. A non-looping effect is never touched.

@@ -1,8 +1,9 @@
 /*
  * Base class for timed effects that a cEffectsEngine draws. All times are in the engine's
  * TimeIndex units, and Elapsed is the engine time minus StartTime. The position drifts by
- * Velocity×Elapsed. Loop handling restarts the clock each period, while non-looping subclasses set
- * Finished once Duration has passed.
+ * Velocity×Elapsed. Loop handling restarts the clock each period, catching up over any periods
+ * that passed between draws, and can stop after a set number of periods by setting Finished.
+ * Non-looping subclasses set Finished once Duration has passed.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 	{
 		/// <summary>
 		/// Assigning Parent sets StartTime to the engine's current TimeIndex, so the effect starts
-		/// at that moment.
+		/// at that moment, and clears the count of completed loop periods.
 		/// </summary>
 		protected cEffectsEngine parent;
 		protected double dStarttime;
@@ -26,12 +27,14 @@
 		protected bool isVisible;
 		protected PointF velocity;
 		protected bool isFinished;
+		protected int nLoopCount;
+		protected int nLoopsDone;
 
 		public virtual void Draw() { HandleLoop(); }
 
 		//---Accessors/Mutators---
 
-		public cEffectsEngine Parent { get { return parent; } set { parent=value; StartTime=parent.TimeIndex; } }
+		public cEffectsEngine Parent { get { return parent; } set { parent=value; nLoopsDone=0; StartTime=parent.TimeIndex; } }
 
 		//---Utilities---
 
@@ -43,9 +46,29 @@
 
 		public void HandleLoop()
 		{
-			// Moves StartTime forward by one period only; with a start of 0, a duration of 1 and a
-			// time of 1.2, the start becomes 1 and Elapsed becomes 0.2.
-			if (isLoop && (parent.TimeIndex-StartTime > Duration)) StartTime+=Duration;
+			// Moves StartTime forward by every whole period that has passed, so a late draw does
+			// not leave the effect behind; with a start of 0, a duration of 1 and a time of 3.4,
+			// the start becomes 3 and Elapsed becomes 0.4. An Elapsed equal to Duration is not
+			// wrapped yet. A zero or negative Duration leaves the clock alone.
+			if (!isLoop || isFinished || Duration<=0) return;
+
+			double elapsed=parent.TimeIndex-StartTime;
+			if (elapsed<=Duration) return;
+
+			double periods=Math.Max(1, Math.Ceiling(elapsed/Duration)-1);
+
+			if (nLoopCount>0 && nLoopsDone+periods>=nLoopCount)
+			{
+				// Stop on the last permitted period, leaving Elapsed past Duration so the final
+				// frame shows the end state; the engine then removes the finished effect.
+				StartTime+=(nLoopCount-nLoopsDone-1)*Duration;
+				nLoopsDone=nLoopCount;
+				isFinished=true;
+				return;
+			}
+
+			StartTime+=periods*Duration;
+			nLoopsDone=(int)Math.Min(nLoopsDone+periods, int.MaxValue);
 		}
 
 		//---Properties---
@@ -75,10 +98,23 @@
 		public float YVelocity { get { return velocity.Y; } set { velocity.Y=value; } }
 
 		public bool Loop { get { return isLoop; } set { isLoop=value; } }
+		/// <summary>
+		/// Number of periods a looping effect plays before it sets Finished; 0 (the default) loops
+		/// forever. Negative values are treated as 0.
+		/// </summary>
+		public int LoopCount { get { return nLoopCount; } set { nLoopCount=Math.Max(0, value); } }
+		/// <summary>
+		/// Number of loop periods completed since Parent was assigned.
+		/// </summary>
+		public int LoopsCompleted { get { return nLoopsDone; } }
 		public bool Visible { get { return isVisible; } set { isVisible=value; } }
 
 		public int LineThickness { get { return nDrawWidth; } set { nDrawWidth=value; } }
 
+		/// <summary>
+		/// Set by subclasses when a non-looping effect ends, and by HandleLoop when a looping effect
+		/// has played LoopCount periods.
+		/// </summary>
 		public bool Finished { get { return isFinished; } set { isFinished=value; } }
 
 		public static Color MixColor(Color col1, Color col2)
